The table job tests repeat the same few steps almost word for word in every test. These are: insert the objects of some seeds and assert each Insert was taken, read back the stored row of a seed, and assert that an Update, Update_Row or Delete reports exactly one changed row. The Update-by-object test also writes out the same copy-keys, update and read-back sequence twice. Adding a table or a job form means copying these steps again, and a slip in one copy goes unnoticed. The tests should say each step once and keep every check they make today.

Every theory here starts the same way. It looks up the Table and then inserts a few rows built from small seeds, each through `Assert.True((bool)t.Call("Insert", ...))`. That cast-and-assert line appears in every test, sometimes twice in a row. The Select_ test does it with its own foreach, and the keyed test writes it once before its two refusals. The same holds for the jobs that report a row count. `Assert.Equal(1, (int)t.Call(...))` appears twice in the Update-by-object test and four times in the set-and-where test, and once in the Delete test. Reading back the stored row of a seed is spelled `t.Select(t.Locate(t.New(n)))[0]` in three places.

None of this is wrong today. The cost is that each test reads as plumbing rather than as the case it checks. A new Insert or Update form would be added by copying another block of casts. If one of those copies dropped the `Assert.True` or compared against the wrong count, the test would still compile and would simply check less.

I want four small static helpers beside `Parameter`, each named for the step it performs. `AssertInserted` takes the Table and the argument list of one Insert form, calls Insert through `t.Call`, and asserts the result is true. `InsertSeeds` builds the object of each seed in order, inserts each through the plain form with `AssertInserted`, and hands the objects back. `Stored` reads back the stored row of a seed's object with `t.Select(t.Locate(t.New(seed)))[0]`, exactly as the tests do now. `AssertChangedOne` runs a named job and asserts that it gives 1.

These helpers pass their arguments on as `params object[]`. The Select_ test already hands `t.Call` a ready `object[]` and reads the out count back from it, so `Call` takes its arguments as an array and forwarding the array keeps the call the same. When a single DataClasses object is passed, such as `AssertInserted(t, a)`, C# wraps it into a one-element array, because `object` does not convert to `object[]`. `t.Call` therefore receives `{ a }`, just as `t.Call("Insert", a)` does today.

The row-lock forms need care. The first test inserts `a` through the plain Insert and `b` through the overload with a trailing `true`, and its comment says this is how one test covers both. `InsertSeeds` only uses the plain form, so that test keeps its two objects and calls `AssertInserted(t, a)` and `AssertInserted(t, b, true)`. The call for `b` still carries the extra `true`, and the comment stays true as written. The null-text test inserts an object from `NewWithNulls`, not from `New`, so it also uses `AssertInserted` directly rather than the seed helper.

The Update-by-object test does the same four steps twice: build the object of a fresh seed, `CopyKeys` from the stored row, Update with a count of 1, and `AssertSame` against the single row read back. The only differences are the seed and whether `true` is passed for the row lock. That pair becomes one private helper, `UpdateToSeed`. It takes the stored row, the seed and a nullable row-lock flag, and the test calls it with seed 3 and no lock, then with seed 4 and `true`.

I considered a table of argument arrays like the one in the Select_ test. The changed object has to be made and given its keys before the arguments exist, so a list written up front does not fit. A helper with a `bool?` keeps the two overloads visibly apart: null calls `Update` with the object alone, and a value appends it. The helper still ends with `Assert.Single(t.Select())`. That is sound only because its one caller works on a table holding a single row, so the summary says it checks the table's only row.

The set-and-where test keeps its four Update and Update_Row calls one per line. Each builds a different argument shape: literal text, a `Parameter` command, and the trailing `true` or `false` of Update_Row. Folding them into a loop would hide exactly what the test is there to show. Each call becomes `AssertChangedOne(t, "Update", ...)` or `AssertChangedOne(t, "Update_Row", ...)` with the same arguments in the same order. `where` is built from `Stored(t, 1)`, and the untouched row is read with `Stored(t, 2)`. The intermediate `stored` variable is then no longer needed.

The Delete test becomes `InsertSeeds(t, 1, 2)`. It deletes by `t.Locate(rows[0])` and asserts the single remaining row matches `rows[1]`, which are the same objects `a` and `b` were before. The EmailOrdering fact inserts seeds 1 and 2 the same way and casts `Stored(t, 1)` to read the ID. Its call to `DBOper.EmailOrdering.Delete` is not made through `Call`, so it keeps its own `Assert.Equal`.

Take the Select_ test as an example. Today it builds `{ t.New(1), t.New(2), t.New(3) }` and then inserts each in order, asserting true. With the helper, `InsertSeeds(t, 1, 2, 3)` builds the three objects first, inserts them in the same order with the same assertion, and returns them. `rows[1]` is still the seed 2 object that the page assertion compares against. `t.Locate(rows)` still receives the same three objects, so the where text and the expected count of 3 are unchanged.

Take also the row-lock Update. Today it runs `t.Call("Update", changed, true)` on the seed 4 object, keyed from `stored`, and expects 1. Under `UpdateToSeed(t, stored, 4, true)`, `rowLock` has a value, so the helper calls `AssertChangedOne(t, "Update", changed, rowLock.Value)`. That passes `{ changed, true }` to `t.Call`, the same argument list, and then reads back the single row and compares it with `changed`.

No check is loosened. Every Insert that asserted true still does, inside `AssertInserted`. Every count of 1 is still asserted, inside `AssertChangedOne` or the EmailOrdering line. The `Assert.False` refusals in the keyed test stay inline, because they check the opposite outcome. `Stored` keeps `[0]` rather than `Assert.Single`, so that reading back behaves as before.

`InsertSeeds` fills its array with a plain loop instead of a LINQ projection. That way the array is `object[]` whatever static type `New` returns. The comments in the touched tests are reworded only where they described the inline steps, and the header gains a sentence naming what the helpers do. No test name, theory data or public member of the class changes, so the same cases run against the same tables.

@@ -5,7 +5,9 @@
  * made from small seeds, runs one job (Insert, Select_, Update, Update_Row or Delete), and checks
  * what reading back gives. KeyedTables narrows the set to tables with no Identity, since only
  * there does a repeated seed repeat the key. Parameter builds the SqlCommand that carries "@v" to
- * the parameterised Update forms.
+ * the parameterised Update forms. The helpers beside it insert rows by seed, read a seed's stored
+ * row back, and check that a job was taken or changed exactly one row, so that each test spells out
+ * only its case.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,10 +38,10 @@
             // when read back.
             object a = t.New(1), b = t.New(2);
 
-            Assert.True((bool)t.Call("Insert", a));
+            AssertInserted(t, a);
             // The extra true picks the row-lock overload of Insert, while a went in through the
             // form without it, so one test covers both.
-            Assert.True((bool)t.Call("Insert", b, true));
+            AssertInserted(t, b, true);
 
             // Locate(a, b) limits the read to these two rows, and sorting by Locator descending is
             // expected to put b, the seed 2 row, first.
@@ -57,7 +59,7 @@
             // rather than write them.
             object a = t.NewWithNulls(1);
 
-            Assert.True((bool)t.Call("Insert", a));
+            AssertInserted(t, a);
 
             // AssertSame then proves the nulls survive the round trip instead of coming back as
             // empty text.
@@ -68,7 +70,7 @@
         public void Insert_gives_false_when_the_database_refuses_the_row(string name)
         {
             Table t = Table.All[name];
-            Assert.True((bool)t.Call("Insert", t.New(1)));
+            InsertSeeds(t, 1);
 
             // The same seed repeats the key, and both Insert forms must report the refusal as
             // false rather than throw.
@@ -83,8 +85,7 @@
         public void Select__gives_one_page_and_the_count(string name)
         {
             Table t = Table.All[name];
-            object[] rows = { t.New(1), t.New(2), t.New(3) };
-            foreach (object o in rows) { Assert.True((bool)t.Call("Insert", o)); }
+            object[] rows = InsertSeeds(t, 1, 2, 3);
             string where = t.Locate(rows);
 
             // Each array is the argument list of one Select_ overload, from the full form (table,
@@ -116,72 +117,58 @@
         public void Update_by_object_with_and_without_row_lock_changes_every_field(string name)
         {
             Table t = Table.All[name];
-            Assert.True((bool)t.Call("Insert", t.New(1)));
+            InsertSeeds(t, 1);
             object stored = Assert.Single(t.Select());
 
-            // Seed 3 differs from the stored row in every field, and CopyKeys gives it the stored
-            // row's key so that Update finds that row.
-            object changed = t.New(3);
-            t.CopyKeys(stored, changed);
-            // Update gives the number of rows it changed, one here.
-            Assert.Equal(1, (int)t.Call("Update", changed));
-            t.AssertSame(changed, Assert.Single(t.Select()));
-
-            // A fresh seed makes the row-lock Update change every field again, so its effect can
-            // be seen.
-            changed = t.New(4);
-            t.CopyKeys(stored, changed);
-            Assert.Equal(1, (int)t.Call("Update", changed, true));
-            t.AssertSame(changed, Assert.Single(t.Select()));
+            // Seed 3 differs from the stored row in every field and goes through the plain Update;
+            // seed 4 differs from both and goes through the row-lock Update, so that each form's
+            // effect can be seen.
+            UpdateToSeed(t, stored, 3, null);
+            UpdateToSeed(t, stored, 4, true);
         }
 
         [Theory, MemberData(nameof(Tables))]
         public void Update_and_Update_Row_by_set_and_where_change_the_row(string name)
         {
             Table t = Table.All[name];
-            Assert.True((bool)t.Call("Insert", t.New(1)));
-            Assert.True((bool)t.Call("Insert", t.New(2)));
+            InsertSeeds(t, 1, 2);
             // The row is read back so that Where can build a condition from its stored key.
-            object stored = t.Select(t.Locate(t.New(1)))[0];
-            string where = t.Where(stored);
+            string where = t.Where(Stored(t, 1));
             string set = t.Settable + "=";
 
             // The four calls cover literal text and an @v parameter, for both Update and
             // Update_Row, each with a new seed so that every call changes the value.
-            Assert.Equal(1, (int)t.Call("Update", set + Table.Literal(t.Value(5, t.Settable)), where));
-            Assert.Equal(1, (int)t.Call("Update", set + "@v", Parameter(t.Value(6, t.Settable)), where));
-            Assert.Equal(1, (int)t.Call("Update_Row", set + Table.Literal(t.Value(7, t.Settable)), where, true));
-            Assert.Equal(1, (int)t.Call("Update_Row", set + "@v", Parameter(t.Value(8, t.Settable)), where, false));
+            AssertChangedOne(t, "Update", set + Table.Literal(t.Value(5, t.Settable)), where);
+            AssertChangedOne(t, "Update", set + "@v", Parameter(t.Value(6, t.Settable)), where);
+            AssertChangedOne(t, "Update_Row", set + Table.Literal(t.Value(7, t.Settable)), where, true);
+            AssertChangedOne(t, "Update_Row", set + "@v", Parameter(t.Value(8, t.Settable)), where, false);
 
             object read = Assert.Single(t.Select(where));
             // Only the last value, from seed 8, must remain.
             Assert.Equal(t.Get(t.New(8), t.Settable), t.Get(read, t.Settable));
             // The seed 2 row must be left as it was inserted.
-            t.AssertSame(t.New(2), t.Select(t.Locate(t.New(2)))[0]);
+            t.AssertSame(t.New(2), Stored(t, 2));
         }
 
         [Theory, MemberData(nameof(Tables))]
         public void Delete_removes_the_rows_of_the_where(string name)
         {
             Table t = Table.All[name];
-            object a = t.New(1), b = t.New(2);
-            Assert.True((bool)t.Call("Insert", a));
-            Assert.True((bool)t.Call("Insert", b));
+            object[] rows = InsertSeeds(t, 1, 2);
 
             // Delete takes a where text and gives the number of rows removed.
-            Assert.Equal(1, (int)t.Call("Delete", t.Locate(a)));
-
-            t.AssertSame(b, Assert.Single(t.Select()));
+            AssertChangedOne(t, "Delete", t.Locate(rows[0]));
+
+            t.AssertSame(rows[1], Assert.Single(t.Select()));
         }
 
         [Fact]
         public void EmailOrdering_Delete_by_ID_removes_that_row()
         {
             Table t = Table.All["EmailOrdering"];
-            Assert.True((bool)t.Call("Insert", t.New(1)));
-            Assert.True((bool)t.Call("Insert", t.New(2)));
+            InsertSeeds(t, 1, 2);
             // The cast gives the ID the database assigned, which the ID overload of Delete needs.
-            var stored = (DataLayer.DataClasses.EmailOrdering)t.Select(t.Locate(t.New(1)))[0];
+            var stored = (DataLayer.DataClasses.EmailOrdering)Stored(t, 1);
 
             Assert.Equal(1, DBOper.EmailOrdering.Delete(stored.ID));
 
@@ -194,5 +181,50 @@
             cmd.Parameters.AddWithValue("@v", value);
             return cmd;
         }
+
+        /// <summary>Inserts through the Insert form that args pick and checks that the row was taken.</summary>
+        static void AssertInserted(Table t, params object[] args)
+        {
+            Assert.True((bool)t.Call("Insert", args));
+        }
+
+        /// <summary>
+        /// Builds the object of each seed, inserts them in order through the plain Insert, checking each,
+        /// and gives the objects back.
+        /// </summary>
+        static object[] InsertSeeds(Table t, params int[] seeds)
+        {
+            object[] rows = new object[seeds.Length];
+            for (int i = 0; i < seeds.Length; i++) { rows[i] = t.New(seeds[i]); }
+            foreach (object o in rows) { AssertInserted(t, o); }
+            return rows;
+        }
+
+        /// <summary>Reads back the stored row of the object of seed, with the keys the database gave it.</summary>
+        static object Stored(Table t, int seed)
+        {
+            return t.Select(t.Locate(t.New(seed)))[0];
+        }
+
+        /// <summary>Runs the job with args and checks that it gives one changed row.</summary>
+        static void AssertChangedOne(Table t, string job, params object[] args)
+        {
+            Assert.Equal(1, (int)t.Call(job, args));
+        }
+
+        /// <summary>
+        /// Gives the object of seed the key of stored and writes it with Update, through the row-lock
+        /// form when rowLock has a value, then checks that one row changed and that the table's only
+        /// row now reads back as that object.
+        /// </summary>
+        static void UpdateToSeed(Table t, object stored, int seed, bool? rowLock)
+        {
+            object changed = t.New(seed);
+            t.CopyKeys(stored, changed);
+            // Update gives the number of rows it changed, one here.
+            if (rowLock == null) { AssertChangedOne(t, "Update", changed); }
+            else { AssertChangedOne(t, "Update", changed, rowLock.Value); }
+            t.AssertSame(changed, Assert.Single(t.Select()));
+        }
     }
 }
